The test that picks a picture book from a list only ever takes the second of two titles. Nothing shows that the first title can be confirmed straight away, or that the forward key moves on more than once. The chosen book is also checked only by its opening text and the window caption. We want every position in a longer list covered, first, middle and last. For each, the chosen book should be read aloud, can be paged forward, and no other book's text may be spoken. Existing checks must stay.

The list test as it stands follows one path. It saves a cat book and a dog book, waits until the dialog has spoken "About the cat.", sends F4 once, checks that the speech ends with "About the dog.", and sends F5. It then waits for the text "The dog book." and compares the caption with the path of dog.pbo. That is a sound check of a single choice, but the number of forward presses is fixed at one, and so is the book that comes out.

With only two titles, the dog is at once the next title, the middle of nothing and the last title. A dialog that always jumped to the end on F4 would pass. So would one that could move only once and then stuck. A dialog that needed at least one movement before Confirm had anything to take would pass too. These are plausible faults for a list that is driven by keys and speech, and the present inputs cannot tell them apart from correct behaviour.

The second gap lies after the dialog closes. The test proves that the right file is named in the caption and that its opening text is in the message box. It does not ask whether that text is spoken, although speech is how the user of this dialog follows what happens. It also never turns a page, because each book it saves has exactly one page, so a book reached through the list is never shown to be a book that can be read on.

I want the number of forward presses to be an input of the test, so I turn the fact into a theory with three cases: zero presses gives the cat, one gives the dog, two gives the cow. The method keeps its name, since it still describes what is checked. The middle case is the choice made today, and it keeps the check on the spoken second title as well as those on the text and the caption, so nothing is lost.

I state the expected animal next to the number of presses instead of working it out from the array. If the expectation were looked up with the same index that drives the key presses, somebody reordering the array would quietly move the expectation too. With both values written in the case, a mismatch between the order of the list and the expected book shows up as a failure.

Three separate facts would be the obvious alternative, but each would need the same folder, list, speech program, form and dialog answer, and only two values would differ. Another option is to open the dialog several times within one test. That would mix the speech of several runs in one record, and a failure would not say which position broke. Separate theory cases each get their own folder, program and form from the code that already sets them up.

Inside the dialog answer, the wait for "About the cat." stays before any key is sent. After it a loop presses F4 as many times as the case asks, and checks after every press that the newest speech is the title at that index. Checking only after the final press would miss a dialog that skips the dog's title on the way to the cow. For zero presses the loop body does not run, and F5 follows directly on the first title, which is precisely the case missing today.

Take the case with two presses. The loop expects the speech to end with "About the dog." after the first F4 and "About the cow." after the second, and then F5 confirms. The form should show "The cow book." and its caption should be "Picturebook - " followed by the folder and cow.pbo. Under the present lines there is no cow in the list at all, and the answer always ends on the dog whatever one would like to try.

To page forward, the books need a second page. I give each a first text such as "The cat book." and a second such as "The cat ends.". Building two pages per book inside the loop would bury the list under page construction, so I move that into a small static helper beside Press, which takes the folder, a name and any number of texts. It gives each page its own picture file by adding the page index to the name, so the second page does not overwrite the picture of the first.

The helper keeps the grey picture and the description point of 10, 10 that the list test uses now, and it still writes the book to the folder under the animal's name with .pbo. That matters because the list item is built from exactly that path, and the caption check depends on it. The picture files do change name, from cat.png to cat0.png and cat1.png, but the list test checks nothing about picture names.

The forward step goes through the existing Press helper, which waits for speechDone before it clicks. PerformClick does nothing on a button that cannot be selected, so the navigation bar has to be there. I therefore create the settings for this form with ShowNavigationWindow set to true. That is probably all the buttons need, and it should have no influence on the choice dialog, which is driven through its key handler.

For the text and speech after the choice I use Ui.WaitFor instead of an immediate assertion. This form keeps its default speech settings, and I do not want to assume that the text box and the speech record change in the same instant. The waits say what must become true without fixing the order. The caption is still compared directly, and before the page is turned, so that check means what it means today.

At the end I go through the animals that were not chosen and require that their opening texts do not occur in the speech. The titles themselves must be heard, since the dialog reads them out, so the check has to separate the two. "About the cat." does not contain "The cat book.", so the cat's title may be spoken on the way to the dog without disturbing it. A form that briefly opened the first book before the chosen one would be caught here.

I stop at the second page and do not step past the end. What a book chosen from a list does after its last page is a question of its own, and the closing comment, which says the book is not stepped past its end, stays true that way. The header comment does need mending, since it says that the first test steps through the book and describes the list dialog without the several choices. The caption comment also speaks of the second title, so it has to speak of the chosen one instead.

@@ -3,8 +3,10 @@
  * open, and checks the text shown, the picture or sound played and what QuizKit.Said reports as
  * spoken. Each test first saves its pages and books to a temporary folder, then shows the window.
  * The first test steps through the book with the navigation buttons, waiting for speech to finish
- * between steps. A book comes from a file path, from a new book whose browser dialog is cancelled,
- * or from a list whose dialog is answered through QuizKit.Answer before it opens.
+ * between steps, and the list test turns one page the same way. A book comes from a file path, from
+ * a new book whose browser dialog is cancelled, or from a list whose dialog is answered through
+ * QuizKit.Answer before it opens. The list test runs once for each title, so the first, a middle
+ * and the last position are all chosen.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,21 @@
 {
     public class PictureBookShowTests
     {
+        /// <summary>Saves a book with one picture page for each text as name.pbo in the folder.</summary>
+        static void SaveBook(string folder, string name, params string[] texts)
+        {
+            var book = new PictureBook();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // The page index in the file name gives every page a picture of its own.
+                var page = new PictureBookPage { Image = QuizKit.Png(folder + name + i + ".png", Color.Gray) };
+                page.AddDescription(new PictureBookDescription(new Point(10, 10), texts[i]));
+                book.AddPage(page);
+            }
+
+            book.SavePictureBook(folder + name + ".pbo");
+        }
+
         /// <summary>Presses a button of the navigation bar once the speech of the last one is done.</summary>
         static void Press(frmShowPicturebook form, string button)
         {
@@ -123,20 +140,24 @@
             });
         }
 
-        [Fact]
-        public void ChoosesTheBookFromAListBySpeakingTheTitles()
+        // The number of forward presses in the list, and the book that Confirm takes after them.
+        [Theory]
+        [InlineData(0, "cat")]
+        [InlineData(1, "dog")]
+        [InlineData(2, "cow")]
+        public void ChoosesTheBookFromAListBySpeakingTheTitles(int steps, string chosen)
         {
             Ui.Run(() =>
             {
                 string folder = Ui.TempFolder() + "/";
                 var list = new PictureBookList();
-                foreach (string animal in new[] { "cat", "dog" })
-                {
-                    var book = new PictureBook();
-                    var page = new PictureBookPage { Image = QuizKit.Png(folder + animal + ".png", Color.Gray) };
-                    page.AddDescription(new PictureBookDescription(new Point(10, 10), "The " + animal + " book."));
-                    book.AddPage(page);
-                    book.SavePictureBook(folder + animal + ".pbo");
+                // The titles stand in the list in this order.
+                string[] animals = { "cat", "dog", "cow" };
+                foreach (string animal in animals)
+                {
+                    // The second page lets the chosen book be stepped forward without passing its
+                    // end.
+                    SaveBook(folder, animal, "The " + animal + " book.", "The " + animal + " ends.");
                     // Each list item pairs a book file with the title that is spoken for it.
                     list.PictureBooks.Add(new PictureBookListItem(folder + animal + ".pbo", "About the " + animal));
                 }
@@ -146,22 +167,44 @@
                     program.Show();
                     Ui.Pump(200);
                     var form = new frmShowPicturebook(new Strings(), "sv", folder + "none.exe", "", folder, folder, folder,
-                        new PicturebookSettings(), folder, folder, list, folder, folder, folder + "form.dat");
+                        new PicturebookSettings { ShowNavigationWindow = true }, folder, folder, list, folder, folder, folder + "form.dat");
                     // The list tells the first title; the forward key (F4) goes to the next, Confirm (F5) takes it.
                     QuizKit.Answer<EasyListBrowser>(d =>
                     {
                         // Keys are sent to the dialog's KeyUp handler only after the first title
                         // has been spoken.
                         Ui.WaitFor(() => QuizKit.Said(program).EndsWith("About the cat."));
-                        QuizKit.Key(d, "EasyListBrowser_KeyUp", Keys.F4);
-                        Assert.EndsWith("About the dog.", QuizKit.Said(program));
+                        // Every title on the way is checked, so a skipped one is noticed. Without
+                        // any step the first title is confirmed as it stands.
+                        for (int i = 1; i <= steps; i++)
+                        {
+                            QuizKit.Key(d, "EasyListBrowser_KeyUp", Keys.F4);
+                            Assert.EndsWith("About the " + animals[i] + ".", QuizKit.Said(program));
+                        }
+
                         QuizKit.Key(d, "EasyListBrowser_KeyUp", Keys.F5);
                     });
                     form.Show();
-                    Ui.WaitFor(() => QuizKit.Field<RichTextBox>(form, "rtbMessage").Text == "The dog book.");
-                    // The caption ends with the chosen book's path, which shows that the second
-                    // title picked the dog book.
-                    Assert.Equal("Picturebook - " + folder + "dog.pbo", form.Text);
+                    var text = QuizKit.Field<RichTextBox>(form, "rtbMessage");
+                    Ui.WaitFor(() => text.Text == "The " + chosen + " book.");
+                    // The caption ends with the chosen book's path, which shows that the title
+                    // picked the book it belongs to.
+                    Assert.Equal("Picturebook - " + folder + chosen + ".pbo", form.Text);
+                    Ui.WaitFor(() => QuizKit.Said(program).Contains("The " + chosen + " book."));
+
+                    // The chosen book can be read on, with the text of its next page shown and
+                    // spoken.
+                    Press(form, "btnForward");
+                    Ui.WaitFor(() => text.Text == "The " + chosen + " ends.");
+                    Ui.WaitFor(() => QuizKit.Said(program).Contains("The " + chosen + " ends."));
+
+                    // Of the other books at most the titles are spoken, never the pages.
+                    foreach (string animal in animals)
+                    {
+                        if (animal != chosen)
+                            Assert.DoesNotContain("The " + animal + " book.", QuizKit.Said(program));
+                    }
+
                     // The form is closed explicitly, since this book is not stepped past its end.
                     form.Close();
                 }
